Fading a camera to a camera position always moves it along a straight line. When the new position is on the other side of the target object, the camera passes right through the object, or very close to it, halfway through the fade.

Callers should be able to ask for the camera to swing around the target object instead. It should take the shorter way, change distance and height evenly, and keep the object framed while it turns. It must still follow a moving target and end exactly at the camera position. Fades that don't ask for this must behave as they do today.

The problem is in how a step of the fade is placed. `Tick` takes the interpolated progress `t` and gives the camera `Vector3.LerpUnclamped` between `startPosition` and `targetPosition`, with `Quaternion.SlerpUnclamped` for the rotation. Those two values are blended independently of each other and of the object being looked at. The position follows the chord between the two viewpoints, and nothing knows that the target object may stand on that chord.

An example makes it concrete. Say the target stands at the origin, the camera starts at (0, 1, -5) looking forward, and the camera position places it at (0, 1, 5) looking back. At `t` = 0.5 the present code puts the camera at (0, 1, 0), which is inside a character of normal height. The rotation is halfway through a half turn by then, so the camera looks sideways from within the object it should be showing.

It isn't only the exact opposite that suffers. From (0, 1, -4) to (2, 1, 0) the straight midpoint is (1, 1, -2), about 2.24 away from the target's vertical axis, although the two ends are 4 and 2 away and an even change of distance would give 3 there. The camera dips towards the object and comes back out, which reads as an unwanted zoom.

The camera position variant is the right home for a cure, because it already receives the `target` transform. The variant with a fixed position and rotation has no object to swing around, so it keeps its straight line. I also want the choice to be explicit. A straight move is right for many cuts and short nudges, and existing schematics should not suddenly look different.

So the camera position variant gets a second form with a trailing `orbit` flag, and the present form passes `false` to it. I know that one schematic node fetches this component from the camera to change the camera position and another fetches it to stop a fade. Their calls keep compiling and keep their meaning, since the existing signature stays. Offering the orbit in a node's settings is a separate step in that node.

The obvious candidate for the arc is a spherical interpolation of the two offsets from the target. I decide against it. For opposite offsets the plane of the arc is undefined, so the camera could go over the top of the object, and with different heights the path tilts in a way nobody asked for. A swing around the world's up axis, with distance and height changing evenly, is what someone setting up a shot would expect.

The arithmetic stays small if I think of both ends being turned to the same heading. With a total swing of `orbitSwing` degrees, the start offset is turned forward by `orbitSwing * t` and the target offset is turned back by the part of the swing still to come. Both then point the same way seen from above, and an ordinary lerp between them only changes distance and height. At 0 the result is the start offset, and at 1 it is the target offset with no turn left, so the fade ends exactly at the camera position.

Rotation gets the same two turns before its slerp. That is what keeps the framing. If both ends look at the object, the remaining difference between the turned rotations is mostly pitch, and the camera faces the object all along the arc. Blending the untouched rotations separately would let the view drift off whenever the pitch differs.

In the first example the swing is 180 degrees, and at `t` = 0.5 the camera stands at (-5, 1, 0) looking along positive x, straight at the target's axis and still 5 away from it. In the second the swing is -90 degrees, and the midpoint is about (2.12, 1, -2.12), which is 3 away. The flag set to `false` still gives (0, 1, 0) and (1, 1, -2) for these inputs, because that branch keeps the present lerp and slerp.

A moving target needs care. The target values are found again on every step, so the swing has to be found again as well, right after `FindTargetData`. The start offset is taken once, relative to where the target stands when the fade begins, and the arc is always built around the target's present position. The camera is therefore carried along with the object rather than swinging around a place it has already left.

Recomputing the swing brings one trap. `Vector3.SignedAngle` only answers between -180 and 180, so when the end passes the point opposite the start, a swing of 175 becomes -175 and the camera would jump to the other side in one frame. I accumulate through `Mathf.DeltaAngle` from the previous value instead, which turns that step into 185. The fade begins with a swing of 0, so the first result is still the shorter way, and from then on the camera stays on its side.

The other degenerate case is a camera straight above or below the object, where there is no heading to swing from. If either horizontal offset is practically zero, I leave the swing as it is. Starting at (0, 6, 0) and ending at (0, 1, -5) with the target at the origin, the swing stays 0 and the midpoint is (0, 3.5, -2.5), an ordinary straight descent. Keeping the earlier value also avoids a sudden turn when the end passes over the object for a frame during a fade.

Progress outside 0 to 1 keeps working, because the turns simply scale with `t` and the blends stay unclamped, so an interpolation that overshoots swings a little past the end and comes back. Field of view and orthographic size are blended after the placement and need nothing new. `Stop` has to clear the flag together with the target, so a later fade to fixed values can't inherit an orbit. The comments that describe the movement should also say which form goes straight and which goes around.

Tests should pin down the two midpoints above in both modes, the exact end pose with the orbit on, and the start from straight overhead. One more should move the target during a fade so that the end crosses the opposite side, and check that the camera's heading has no jump between neighbouring steps. A fixed fade started after a stopped orbit should run straight. How the world's up axis suits a game with a different up direction still has to be checked by whoever needs it; for ordinary scenes it is the right default.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Fades a camera's position, rotation, field of view and orthographic size to target values
 	/// over several frames. The target is either fixed or a camera position used on a target
-	/// object, which is followed while the fade runs. One fade runs at a time.
+	/// object, which is followed while the fade runs. The camera moves on a straight line or,
+	/// when fading to a camera position, optionally orbits around the target object.
+	/// One fade runs at a time.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class CameraMoverComponent : BaseMoverComponent
@@ -39,6 +41,22 @@
 		protected CameraPositionAsset cameraPosition = null;
 
 		protected Transform target = null;
+
+		/// <summary>
+		/// The camera orbits around the target object instead of moving on a straight line.
+		/// </summary>
+		protected bool orbit = false;
+
+		/// <summary>
+		/// The camera's offset from the target object at the start of the fade.
+		/// </summary>
+		protected Vector3 orbitStartOffset = Vector3.zero;
+
+		/// <summary>
+		/// The degrees the camera swings around the target object during the whole fade,
+		/// positive values are clockwise when seen from above.
+		/// </summary>
+		protected float orbitSwing = 0;
 
 		/// <summary>
 		/// Fades the camera to a position, rotation, field of view and orthographic size.
@@ -66,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Fades the camera to a camera position used on a target object.
+		/// Fades the camera to a camera position used on a target object, moving on a straight line.
 		/// The target values are found again each frame, so the camera follows a moving target.
 		/// </summary>
 		/// <param name="cameraPosition">The camera position.</param>
@@ -79,11 +97,33 @@
 		public virtual void SetTargetData(CameraPositionAsset cameraPosition, Camera camera, Transform target,
 			Interpolation interpolation, float time, GetFloat deltaTime, bool inPause)
 		{
+			this.SetTargetData(cameraPosition, camera, target,
+				interpolation, time, deltaTime, inPause, false);
+		}
+
+		/// <summary>
+		/// Fades the camera to a camera position used on a target object, optionally orbiting around it.
+		/// The target values are found again each frame, so the camera follows a moving target.
+		/// </summary>
+		/// <param name="cameraPosition">The camera position.</param>
+		/// <param name="camera">The camera.</param>
+		/// <param name="target">The target object of the camera position.</param>
+		/// <param name="interpolation">The interpolation (linear without one).</param>
+		/// <param name="time">The time in seconds, 0 or less sets the values at once.</param>
+		/// <param name="deltaTime">The delta time source.</param>
+		/// <param name="inPause">Also fades while the game is paused.</param>
+		/// <param name="orbit">Swings around the target object (the shorter way) instead of moving on a straight line.</param>
+		public virtual void SetTargetData(CameraPositionAsset cameraPosition, Camera camera, Transform target,
+			Interpolation interpolation, float time, GetFloat deltaTime, bool inPause, bool orbit)
+		{
 			if(cameraPosition != null && target != null &&
 				this.Init(camera, interpolation, time, deltaTime, inPause))
 			{
 				this.cameraPosition = cameraPosition;
 				this.target = target;
+				this.orbit = orbit;
+				this.orbitStartOffset = this.startPosition - target.position;
+				this.orbitSwing = 0;
 				this.Tick(0);
 			}
 		}
@@ -97,6 +137,7 @@
 			this.progress = null;
 			this.cameraPosition = null;
 			this.target = null;
+			this.orbit = false;
 		}
 
 		protected virtual bool Init(Camera camera, Interpolation interpolation, float time, GetFloat deltaTime, bool inPause)
@@ -137,13 +178,24 @@
 					return;
 				}
 				this.FindTargetData();
+				if(this.orbit)
+				{
+					this.FindOrbitSwing();
+				}
 			}
 
 			float t = this.progress.Tick(delta);
 			Transform cameraTransform = this.fadeCamera.transform;
-			cameraTransform.SetPositionAndRotation(
-				Vector3.LerpUnclamped(this.startPosition, this.targetPosition, t),
-				Quaternion.SlerpUnclamped(this.startRotation, this.targetRotation, t));
+			if(this.orbit)
+			{
+				this.PlaceOnOrbit(cameraTransform, t);
+			}
+			else
+			{
+				cameraTransform.SetPositionAndRotation(
+					Vector3.LerpUnclamped(this.startPosition, this.targetPosition, t),
+					Quaternion.SlerpUnclamped(this.startRotation, this.targetRotation, t));
+			}
 			this.fadeCamera.fieldOfView = Mathf.LerpUnclamped(this.startFieldOfView, this.targetFieldOfView, t);
 			this.fadeCamera.orthographicSize = Mathf.LerpUnclamped(this.startOrthographicSize, this.targetOrthographicSize, t);
 
@@ -171,5 +223,43 @@
 			this.targetFieldOfView = this.fadeCamera.fieldOfView;
 			this.targetOrthographicSize = this.fadeCamera.orthographicSize;
 		}
+
+		/// <summary>
+		/// Finds how far the camera swings around the target object from start to end.
+		/// The first swing is the shorter way around, later ones continue from the previous swing,
+		/// so the camera doesn't change sides when the end moves past the opposite of the start.
+		/// </summary>
+		protected virtual void FindOrbitSwing()
+		{
+			Vector3 from = this.orbitStartOffset;
+			Vector3 to = this.targetPosition - this.target.position;
+			from.y = 0;
+			to.y = 0;
+
+			// straight above or below the target object there is no side to swing from or to
+			if(from.sqrMagnitude > 0.0001f && to.sqrMagnitude > 0.0001f)
+			{
+				this.orbitSwing += Mathf.DeltaAngle(this.orbitSwing,
+					Vector3.SignedAngle(from, to, Vector3.up));
+			}
+		}
+
+		/// <summary>
+		/// Places the camera on its way around the target object.
+		/// Start and end are turned to the same side of the target object before they are
+		/// interpolated, so only distance, height and the view relative to the object are blended.
+		/// </summary>
+		protected virtual void PlaceOnOrbit(Transform cameraTransform, float t)
+		{
+			Quaternion startTurn = Quaternion.AngleAxis(this.orbitSwing * t, Vector3.up);
+			Quaternion targetTurn = Quaternion.AngleAxis(this.orbitSwing * (t - 1), Vector3.up);
+			Vector3 center = this.target.position;
+
+			cameraTransform.SetPositionAndRotation(
+				center + Vector3.LerpUnclamped(startTurn * this.orbitStartOffset,
+					targetTurn * (this.targetPosition - center), t),
+				Quaternion.SlerpUnclamped(startTurn * this.startRotation,
+					targetTurn * this.targetRotation, t));
+		}
 	}
 }
